Every bearer token that SdkSecurityLayerService passes to the data layer is marked as expiring exactly one hour from now, whatever the real life of the token. An application whose identity service issues fifteen-minute or eight-hour tokens has no way to say so, and the data layer is told something untrue about the credential. Let whoever constructs the service, or calls its static credential mapping directly, state how long bearer tokens last. Very long lifetimes must work, and a lifetime that is zero or negative should be refused at once. Anyone who states nothing must keep the one-hour behaviour.

The mapping of a bearer credential builds a Token, gives it the access token string, and then calls SetExpirationTime with DateTimeOffset.Now.AddHours(1) converted to Unix milliseconds. The hour is a literal in the middle of the mapping. The constructor takes only the authentication provider, and the static AuthenticationInfo method takes only the credential, so there is no route by which a caller can influence that figure.

The hour is a guess, and it can be wrong in both directions. If the issuing service hands out tokens that last fifteen minutes, the data layer holds a token labelled good for a further forty-five minutes after it has stopped working. If tokens last eight hours, the label says they are finished after one. What the data layer does with the expiration time lies outside this class, but it probably uses it to decide whether a token is still worth sending, so a wrong label costs either failed requests or needless trips back to the provider.

With the clock at 1,000,000 ms, the present code stamps 4,600,000 ms on every token, because an hour is 3,600,000 ms. A fifteen-minute token ought to carry 1,900,000 ms and an eight-hour token 29,800,000 ms. With the lifetime supplied by the caller, those are the values that come out, and a caller who supplies nothing still gets 4,600,000 ms.

I want the lifetime to be a property of the service, set when it is constructed. The application that supplies the provider is also the party that knows how its tokens are issued, so the two belong side by side. Reading the expiry out of the token string is the tempting alternative, but a bearer token is just a string here and nothing says it has a readable structure. Putting an expiry on the credential type would be finer grained, yet that type is defined elsewhere and this need can be met without touching it.

The limit of a single lifetime per service is that a provider serving several issuers has to pick one figure, sensibly the shortest. A callback that chooses per credential would lift that limit, but it would also bring caller code into the mapping, with its own failures to handle. I prefer the plain TimeSpan now; it does not stand in the way of something richer later.

Compatibility decides the shape. RevealSdkSettings constructs the service with the provider alone, and that has to go on compiling and behaving as it does today. So the one-argument constructor stays and chains to a new two-argument one with DefaultBearerTokenLifetime, which is TimeSpan.FromHours(1). I choose an overload over an optional parameter because an optional parameter changes the signature that already compiled assemblies bind to.

The static AuthenticationInfo method gets the same treatment. It is public, so there may well be code that calls it without going through an instance, and such code has the same reason to state a lifetime. The one-argument form remains and forwards the default to a new overload that takes the credential and the lifetime. The mapping itself then lives in just one body, and the instance path calls the two-argument form with the value stored at construction.

A lifetime of zero or less makes no sense: the token would be labelled expired at the moment it is delivered. I reject it with ArgumentOutOfRangeException, and in the constructor, so that the mistake surfaces where it is made. This matters because the mapping on the instance path reads t.Result, which means it runs once the provider's task has finished. An exception thrown at that point would probably reach neither callback and leave the request waiting.

The static overload needs the same check, since it can be reached without the constructor. I put it at the top of the method, before the credential kind is examined, so a bad lifetime fails consistently and not only on the day a bearer credential happens to arrive. A small shared helper keeps the condition and the message identical in both places. The existing one-argument calls always pass an hour, so they never meet that exception.

The other end of the range needs care too. Someone whose tokens do not expire will naturally pass TimeSpan.MaxValue, and adding that to the current time overflows DateTimeOffset and throws, again inside the mapping. Rather than invent an arbitrary maximum, I cap the result: when the lifetime is not smaller than the distance from now to DateTimeOffset.MaxValue, the expiration is DateTimeOffset.MaxValue itself. In Unix milliseconds that is 253,402,300,799,999, which fits comfortably in a long.

For that cap to be reliable, the arithmetic should use UtcNow in place of Now. The difference between two DateTimeOffset values is measured in UTC, whereas adding to a value with a positive local offset can run past the end of the local clock range slightly earlier. A lifetime close to the limit could therefore pass the comparison and still throw. Unix milliseconds do not depend on the offset, so switching to UTC leaves the stamped instant the same for the default hour.

The comments need attention along with the code. The one beside SetExpirationTime says the token expires one hour from now, which is true only of the default once the lifetime can vary, so I reword it and keep its worked example as the default case. The class overview gains a sentence on where the expiry comes from, and the new members document the positive requirement and the cap. Surfacing the choice in RevealSdkSettings is a separate step; until then the option is open to code that constructs the service itself or calls the mapping.

Tests should pin down four things. A bearer credential mapped with no lifetime gets an expiration between the clock readings taken before and after the call, each plus an hour; with fifteen minutes the same bracket holds for 900,000 ms, both through the static overload and through an instance built with that value. TimeSpan.MaxValue yields the capped figure without throwing. Zero and a negative value throw ArgumentOutOfRangeException from the constructor and from the static overload, the latter even for a credential that is not a bearer token. The expiration time can be compared with a bracket, so no clock abstraction is needed for any of this.

@@ -3,7 +3,8 @@
  * IRVAuthenticationProvider. GetAuthenticationInfo converts the model data source to its SDK form
  * and asks the provider for a credential. It then maps that credential to the matching
  * AuthenticationInfo subtype through AuthenticationInfo and hands the result to the success
- * callback.
+ * callback. No expiry is read from a bearer token credential, so the token is stamped with one based
+ * on a lifetime chosen when the service is constructed, which is one hour unless stated otherwise.
  */
 using Infragistics;
 using Infragistics.ReportPlus.DashboardModel;
@@ -15,20 +16,52 @@
 {
     public class SdkSecurityLayerService : ISecurityLayerService
     {
+        /// <summary>
+        /// The lifetime given to bearer tokens when the caller does not state one.
+        /// </summary>
+        public static readonly TimeSpan DefaultBearerTokenLifetime = TimeSpan.FromHours(1);
+
         private readonly IRVAuthenticationProvider _authenticationProvider = null;
+        private readonly TimeSpan _bearerTokenLifetime;
 
         public SdkSecurityLayerService(IRVAuthenticationProvider authProvider)
+            : this(authProvider, DefaultBearerTokenLifetime)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose bearer tokens expire after the given lifetime, counted from the
+        /// moment the credential is mapped. When the provider serves tokens from several issuers,
+        /// the shortest of their lifetimes is the safe choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public SdkSecurityLayerService(IRVAuthenticationProvider authProvider, TimeSpan bearerTokenLifetime)
+        {
+            // Checked here so that a bad value fails at construction, not while a request is pending.
+            CheckBearerTokenLifetime(bearerTokenLifetime);
             _authenticationProvider = authProvider;
+            _bearerTokenLifetime = bearerTokenLifetime;
         }
 
         /// <summary>
         /// Checks the credential kinds in order. A null or unrecognized credential yields null,
         /// while RVIntegratedAuthenticationCredential yields an empty-credentials object rather
-        /// than null.
+        /// than null. Bearer tokens expire after <see cref="DefaultBearerTokenLifetime"/>.
         /// </summary>
         public static AuthenticationInfo AuthenticationInfo(IRVDataSourceCredential credential)
         {
+            return AuthenticationInfo(credential, DefaultBearerTokenLifetime);
+        }
+
+        /// <summary>
+        /// Maps the credential as the single-argument overload does, but with bearer tokens set to
+        /// expire after the given lifetime. Other credential kinds do not use the lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public static AuthenticationInfo AuthenticationInfo(IRVDataSourceCredential credential, TimeSpan bearerTokenLifetime)
+        {
+            CheckBearerTokenLifetime(bearerTokenLifetime);
+
             if (credential is RVUsernamePasswordDataSourceCredential)
             {
                 RVUsernamePasswordDataSourceCredential usernamePasswordCred = (RVUsernamePasswordDataSourceCredential)credential;
@@ -50,9 +83,9 @@
                 }
                 Token tokenObj = new Token();
                 tokenObj.SetAccessToken(token);
-                // The token is set to expire one hour from now in Unix milliseconds; if now were
-                // 1,000,000 ms, it would expire at 4,600,000 ms.
-                tokenObj.SetExpirationTime(DateTimeOffset.Now.AddHours(1).ToUnixTimeMilliseconds());
+                // The token is set to expire one lifetime from now in Unix milliseconds; with the
+                // default hour, if now were 1,000,000 ms, it would expire at 4,600,000 ms.
+                tokenObj.SetExpirationTime(GetExpirationTime(bearerTokenLifetime));
 
                 var tokenState = new TokenState(null);
                 tokenState.UserInfo = new CloudAccountUserInfo();
@@ -96,6 +129,28 @@
             return null;
         }
 
+        private static void CheckBearerTokenLifetime(TimeSpan bearerTokenLifetime)
+        {
+            if (bearerTokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearerTokenLifetime), bearerTokenLifetime, "The bearer token lifetime must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unix time in milliseconds that lies one lifetime from now. A lifetime that
+        /// reaches past the last representable date, such as TimeSpan.MaxValue, gives that date.
+        /// </summary>
+        private static long GetExpirationTime(TimeSpan lifetime)
+        {
+            // UTC keeps the comparison and the addition on the same clock range.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset expiration = lifetime < DateTimeOffset.MaxValue - now
+                ? now.Add(lifetime)
+                : DateTimeOffset.MaxValue;
+            return expiration.ToUnixTimeMilliseconds();
+        }
+
         public void GetAuthenticationInfo(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource dataSource, DataLayerAuthenticationInfoSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             RVDashboardDataSource sdkDataSource = DataSourceUtility.CreateSdkDataSource(dataSource);
@@ -114,7 +169,7 @@
                 }
                 else
                 {
-                    var result = AuthenticationInfo(t.Result);
+                    var result = AuthenticationInfo(t.Result, _bearerTokenLifetime);
                     handler.Invoke(result);
                 }
             });
